Dropping files or text onto an element runs the bound command even when that command reports it cannot execute, for example while it is busy or disabled. A drop should only reach the command when its CanExecute accepts the dropped value, the same way a bound button would be disabled.

OnDrop looks up the command on the sender and picks the first supported format. It reads FileDrop as a string array, and otherwise Text or UnicodeText as a string. It then calls command.Execute with that value unconditionally. ICommand's CanExecute is never consulted anywhere in the drop path. A command that guards itself through CanExecute, as most view-model commands do, still gets Execute called on every drop. The command then has to repeat its own guard inside Execute or misbehave.

I want each branch to ask command.CanExecute with exactly the value it is about to pass to Execute, and to skip Execute when the answer is false. Passing the real payload matters. A command may accept a string array of paths but reject plain text, or reject an empty list. A single up-front CanExecute(null) at the top of OnDrop would be shorter, but it would ask a different question from the one Execute receives. I also leave e.Handled = true in every branch. The drop was still a supported format aimed at this element, so it should not bubble on to other handlers just because the command declined it.

OnDragOver still reports Copy for every drag. Making the cursor reflect CanExecute would mean extracting the payload on every drag-over as well. That is a separate step, so I leave it as it is. The existing comment in the FileDrop branch says Execute must accept both shapes, and that now applies to CanExecute too, so I update it. The header comment gains a sentence about the new gating. The command cannot be null here, because the handlers are only attached when the new value is non-null.

Take a command whose CanExecute returns false while it is loading, and a drop of one file "a.txt". Today Execute receives a one-element array with "a.txt". Afterwards CanExecute receives that same array, returns false, and Execute is never called, while e.Handled is still set. With a command that is ready, both versions call Execute once with the same value. A test should pin down both cases, and should also check that the text branch passes the dropped string to CanExecute.

@@ -3,7 +3,8 @@
  * command. Setting the attached property to a non-null value subscribes three drag handlers, and
  * setting it to null removes them. On a drop, the command is read back from the element itself, so
  * the static handlers keep no shared state. Files take precedence over Text, which takes
- * precedence over UnicodeText.
+ * precedence over UnicodeText. A drop reaches Execute only when CanExecute accepts the same
+ * value, so a command that cannot run ignores the dropped data.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -84,20 +85,29 @@
             {
                 string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
                 // Here the command gets a string array of paths, but in the text branches it gets
-                // a single string, so its Execute must accept both.
-                command.Execute(files);
+                // a single string, so its CanExecute and Execute must accept both.
+                if (command.CanExecute(files))
+                {
+                    command.Execute(files);
+                }
                 e.Handled = true;
             }
             else if (e.Data.GetDataPresent(DataFormats.Text))
             {
                 string text = e.Data.GetData(DataFormats.Text) as string;
-                command.Execute(text);
+                if (command.CanExecute(text))
+                {
+                    command.Execute(text);
+                }
                 e.Handled = true;
             }
             else if (e.Data.GetDataPresent(DataFormats.UnicodeText))
             {
                 string unicodeText = e.Data.GetData(DataFormats.UnicodeText) as string;
-                command.Execute(unicodeText);
+                if (command.CanExecute(unicodeText))
+                {
+                    command.Execute(unicodeText);
+                }
                 e.Handled = true;
             }
         }
